The opponent lookup by nickname repeats itself. The steps for a rejected search result are written out twice, the text telling players they cannot challenge themselves is typed in two places, and a status variable suggests the callback can receive different values when it only ever gets false, even being set to false just before the action finishes successfully. This makes it easy to change one failure and miss another. Simplify the class so that each failure outcome is described once and the successful path reads honestly. Callers must see the same error texts, results and order of events as today.

The search reply handler has two ways to fail. Either the player found is the local user, or the search gives no usable result. Both branches do the same work: they set `_pars.Error` to true, fill in `_pars.ErrorDescription`, assign false to `status`, call `Terminate()`, and then invoke `_callback` with `status` if it is not null. Only the description differs. Anyone adjusting how a failed lookup is reported has to find both copies and keep them aligned.

The `status` local makes this harder to follow. It starts as true, which hints that some path hands true to the callback. None does: both failing branches overwrite it with false before using it. The successful branch also sets it to false, right before `Finish()`, and then returns without reading it. A reader could reasonably wonder whether success is being reported as a failure, or whether a callback call has been forgotten there. Neither is the case, so the variable carries no information and can go.

The third failure sits in `Start`, where the nickname equals the local user's own name. It writes the same two fields with the same "Cannot challenge yourself" text, but it continues differently. It calls `_callback(false)` first and `Terminate()` second, and it does not check the callback for null. The handler's failures terminate first and notify afterwards, with a null check. That difference decides how much can be shared.

One routine for all three failures is tempting, but it would have to pick one order. If the `Start` case terminated before notifying, whatever reacts to termination would run before the caller hears about the failure, the reverse of today. I know the action is added to a sequence with a callback named `NicknameFailureCallback`, and that sequence probably reacts to termination, so the order could matter. A refactor is not the place to alter it. A null callback would also stop throwing in `Start`, which is another change in behaviour that nobody asked for here.

So I split the shared work into two small private methods. `SetParsError` writes the two error fields and nothing else, and all three failures go through it. `FailSearch` builds on it for the handler's two failures: it records the error, terminates, then passes false to the callback if there is one. `Start` uses only `SetParsError` and keeps its own two calls in their present order. I leave a short comment there saying that the order differs from `FailSearch`, because otherwise the next person to tidy up would be likely to merge them.

The self-challenge text becomes a private constant, since it is the only message needed in two places and the two checks are meant to tell the player the same thing. The "Could not find an opponent" text has a single use, so I pass it directly as an argument. Giving it a constant as well would add a name without removing any repetition.

In the successful branch, `message.response.players[0].playerId` is spelled out for the log line, again for the comparison with the user's ID, and a third time for `_pars.OpponentID`. Reading it once into `opponentID` makes it plain that the value checked is the value stored. I declare it with `var`, because these lines do not state the type of `playerId` and nothing here needs to depend on it. The surrounding condition on the response stays as it is, so the first player is still read only when the status is `SUCCESS` and the count is above zero.

Take a reply with status `SUCCESS` and one player whose ID is u7, while the local user's ID is also u7. At present the handler logs the found opponent, sets `Error` to true and the description to "Cannot challenge yourself", terminates, and calls the callback with false. With the new lines it logs the same text, enters the same branch, and `FailSearch` does those same steps in that sequence before the handler returns. `OpponentID` is not touched in either version.

If the ID found is u9 instead, the present lines store u9 in `OpponentID`, set `Error` to false, assign a `status` nobody reads, and call `Finish()`. The new lines store u9, clear `Error` and call `Finish()`, still without invoking the callback. I add a comment saying that success is signalled through `Finish` alone, since that was the part the old variable obscured. For a successful reply with an empty player list, both versions log the nickname, record "Could not find an opponent", terminate, and then notify with false.

A test should pin down the order as well as the values. For each handler failure it should check that the error fields are already set when termination happens, that the callback arrives after it with false, and that a null callback causes no exception. For the own-nickname case it should check that the callback comes before termination. For a valid result it should check the stored ID, the cleared error flag, and that the callback is never invoked. The constructor keeps its signature, so the code that creates this action needs no adjustment.

@@ -16,6 +16,9 @@
     private string _nickname;
     private Action<bool> _callback;
     private StartGameParams _pars;
+
+    // Shared by the nickname check in Start and the ID check on the search result.
+    private const string SELF_CHALLENGE_ERROR = "Cannot challenge yourself";
 
     public FindOpponentByNicknameAction(String nickname, StartGameParams pars, Action<bool> callback) {
         _callback = callback;
@@ -36,10 +39,9 @@
         // Comparing names here avoids sending a request for the user's own nickname; the ID check
         // in the callback handles a result that still turns out to be the user.
         if(AppManager.Instance.StorageManager.UserData.Name == _nickname) {
-            _pars.Error = true;
-            _pars.ErrorDescription = "Cannot challenge yourself";
+            SetParsError(SELF_CHALLENGE_ERROR);
 
-
+            // The callback runs before Terminate here, while FailSearch terminates first.
             _callback(false);
             Terminate();
             return;
@@ -53,42 +55,43 @@
 
     private void SearchForPlayersCallback(SearchForPlayersMessage message) {
 
-        bool status = true;
-
         if(message.response.status == Status.SUCCESS && message.response.players.Count > 0) {
 
-            Debug.Log("Found opponent: " + message.response.players[0].playerId);
+            var opponentID = message.response.players[0].playerId;
+            Debug.Log("Found opponent: " + opponentID);
 
-            if(message.response.players[0].playerId == AppManager.Instance.StorageManager.UserData.ID) {
-                _pars.Error = true;
-                _pars.ErrorDescription = "Cannot challenge yourself";
-
-                status = false;
-                Terminate();
-                if(_callback != null) {
-                    _callback(status);
-                }
+            if(opponentID == AppManager.Instance.StorageManager.UserData.ID) {
+                FailSearch(SELF_CHALLENGE_ERROR);
                 return;
             }
 
-            _pars.OpponentID = message.response.players[0].playerId;
+            _pars.OpponentID = opponentID;
             _pars.Error = false;
 
-
-            status = false;
+            // Success is signalled through Finish alone; _callback only ever receives false.
             Finish();
             return;
         }
 
         Debug.Log("Could not find opponent by nickname: " + _nickname);
-        _pars.Error = true;
-        _pars.ErrorDescription = "Could not find an opponent";
+        FailSearch("Could not find an opponent");
+    }
 
-        status = false;
+    // Ends the action after a search that gave no usable opponent: the error is recorded first,
+    // then the action terminates, and only then is the caller notified.
+    private void FailSearch(string description) {
+        SetParsError(description);
         Terminate();
         if(_callback != null) {
-            _callback(status);
+            _callback(false);
         }
+    }
+
+    // Only writes the outcome; ending the action and notifying the caller is left to the caller
+    // of this method.
+    private void SetParsError(string description) {
+        _pars.Error = true;
+        _pars.ErrorDescription = description;
     }
 
 
